While an item's detail view is open, the hidden stock list behind it still reacts to touch scrolling. Swipes made on the detail screen move the list, and a drag that is under way when the view changes carries over into the other state. The button the player tapped also stays selected. So pressing back from the detail view can land the player at a different place in the list than the one they left. Going back should show the list exactly where it was when the item was opened, with no leftover touch and no item still selected.

Each frame, the stock list's setup code calls `scrollInfo_.Update()` whenever the scroll bar is not being operated. The only other case calls `ResetTouchState()`. The current state plays no part in that choice. In `State.ItemDetail` the list is hidden and not operable, because `SetDisp` and `SetOperate` get `IsItemListViewing()`. Yet the scroll position is still driven by touch, and `stockList_.SetScrollPos(scrollInfo_.GetScrollPos())` feeds it into the hidden list every frame. Any vertical swipe on the detail screen therefore moves the list the player will return to.

`ChangeState` only assigns `state_`. Nothing happens at the moment of switching. A touch that began in the list when the icon was tapped stays live in `scrollInfo_`. A touch in progress when the nav bar's back command fires is still live when the list reappears. The icon button that was decided is not reset either. Buttons are only cleared by `ResetAllButton()` when `scrollInfo_.IsScrollDone()` reports a scroll.

Here is an example. The player scrolls the list to a position of -150, taps an icon, then swipes down inside the detail view. With the present lines, `scrollInfo_.Update()` keeps running, so the position moves to something like -80 and is handed to the hidden list. On back, the list shows at -80. With the new lines, scroll updating is skipped in the detail state. The position stays at -150, and on back it is explicitly set to the value saved on entry, so the list reappears at -150.

I want two parts working together. First, the gate in the list setup becomes `IsItemListViewing() && !IsStockListCovererOperating()`. The existing `else` branch then also drops the touch state every frame while the detail view is open, which is the behaviour I want there. Second, `ChangeState` takes on the transition work. When entering `State.ItemDetail` it stores `scrollInfo_.GetScrollPos()` in a new private field. On every real transition it calls `ResetTouchState()`. When going back to `State.ItemList` it restores the saved position through `SetScrollPos` and calls `stockList_.ResetAllButton()`. A guard returns early when the requested state equals the current one, so a repeated request cannot overwrite the saved position.

The gate alone would mostly freeze the position. I still save and restore it explicitly, because `ScrollInfo` probably carries some motion state of its own, and I would rather not depend on it stopping dead. The explicit restore makes the returned position independent of whatever the scroll object did while hidden. The restored value is still subject to `ApplyScrollLimit`, which runs at the end of the list setup each frame, so a position outside a changed limit is clamped as before. I considered resetting the touch state only in `DoHomeNaviBarButtonCommand`. That would miss the other transition, the icon tap, so `ChangeState` is the one place both paths go through.

On ordering: the icon tap calls `ChangeState(State.ItemDetail)` after this frame's `scrollInfo_.Update()` and after `stockList_.SetScrollPos`. The saved value is therefore the position the list was actually drawn at. The limit is still set and applied after that call, as before. `ChangeState` is only reached after `Init`, since both callers run from `Update` or the nav bar command. I still check `scrollInfo_` and `stockList_` for null there, matching how the rest of the class treats its members.

Callers see the same public surface. `IsItemListViewing`, `IsItemDetailViewing` and `IsItemDetailEquipmentViewing` return what they did, and `DoHomeNaviBarButtonCommand` still reacts only to BACK in the detail state. The visible differences are that the list no longer scrolls while hidden, that it comes back at the saved position, and that the tapped button is no longer highlighted on return. The class header comment and the comment above the scroll gate must describe this.

A test should open an item at a known scroll position, feed touch movement during the detail state, and go back. It should then check that the position equals the saved one, clamped only by the scroll limit. It should also check that a touch begun before a state switch does not move the list afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs the item viewing screen in two states: a scrolling stock list, and a detail view of one
  * selected item. A tap on an item's icon switches from the list to the detail view, and the nav
- * bar's back command returns to the list. Each Update drives touch scrolling and the list, then
+ * bar's back command returns to the list at the scroll position it had when the item was opened,
+ * with no touch carried over and no button left selected. Each Update drives touch scrolling
+ * (only while the list is shown) and the list, then
  * the detail display, then points the manual popup at the detailed item. A ScrollInfo holds the
  * scroll state and feeds its position into the list; the list's computed range is fed back for the
  * next frame. Init must run before Update.
@@ -97,9 +99,10 @@
 
     private void SetupStockListDisp()
     {
-        // While the scroll bar itself is operated, touch scrolling is skipped and its touch state
-        // dropped, so touch input does not move the list at the same time.
-        if (!IsStockListCovererOperating()) {
+        // Touch scrolling runs only while the list is shown. In the detail view, and while the
+        // scroll bar itself is operated, it is skipped and its touch state dropped, so touches
+        // meant for the detail view or the scroll bar do not move the list.
+        if (IsItemListViewing() && !IsStockListCovererOperating()) {
             scrollInfo_.Update();
         }
         else {
@@ -197,6 +200,25 @@
 
 	private void ChangeState(State state)
 	{
+        if (state_ == state) {
+            return;
+        }
+
+        // The list keeps the scroll position it had when the detail view opened, and touches
+        // begun in one state do not carry over into the other.
+        if (scrollInfo_ != null) {
+            if (state == State.ItemDetail) {
+                listScrollPos_ = scrollInfo_.GetScrollPos();
+            }
+            scrollInfo_.ResetTouchState();
+            if (state == State.ItemList) {
+                scrollInfo_.SetScrollPos(listScrollPos_);
+            }
+        }
+        // The button tapped to open the item is not left selected on return.
+        if (state == State.ItemList && stockList_ != null) {
+            stockList_.ResetAllButton();
+        }
         state_ = state;
 	}
 
@@ -226,6 +248,10 @@
     /// </summary>
     private State state_;
     private EquipmentData selectEquip_;
+    /// <summary>
+    /// List scroll position saved on entering the detail view, restored on return to the list.
+    /// </summary>
+    private UnityEngine.Vector2 listScrollPos_;
 };
 
 }
